A task template row can ask its owner to delete it, but it has no way to ask to be moved. Anything that wants up and down buttons on a row, for instance for people who find dragging difficult, has nothing to bind to. Let a row ask its owner to move it one place up or down, and let views see whether each direction is available, keeping that current as the position changes. The owner needs to be able to mark the last row. The owner still does the reordering, and rows created with only a delete callback must keep working and offer no moves.

Today the row takes a template and one callback, deleteAction, and wraps that callback in DeleteCommand. That is the only request a row can make of its owner. Its position is exposed as Order, a one-based number with a protected setter, so a view can display the position but cannot start a change to it from the row. The Android view attaches its list to a drag list context, so dragging is probably the only route to a new order, and a button on the row would have no command to bind to.

The delete command already shows the right shape for this: the row reports the intent together with itself, and the owner acts. I follow it with MoveUpCommand and MoveDownCommand, both going to a single moveAction that receives the row and an offset, -1 for up and 1 for down. One callback with an offset is better than two separate callbacks, since the owner would almost certainly run the same swap for both. I also decide against letting the row alter its own Order. The neighbour has to change at the same moment, and the row has no reference to it; changing only one side would leave two rows with the same number.

The new constructor parameter comes last and defaults to null. CheckListEditViewModel builds rows with a task and DeleteTask, and that call still compiles and gives the same delete behaviour. Without a move callback, CanMoveUp and CanMoveDown are both false, and both commands use those properties as their can-execute condition. A view can therefore bind button visibility to the same values and show nothing where the owner does not support moving.

The two ends of the list are not symmetrical. The row can recognise the top by itself, because its position is one-based and the first row has Order 1, so moving up is available only when Order is greater than 1. It cannot recognise the bottom, because it holds no count. Passing a count into every row would make each of them stale on every insertion or deletion. A settable IsLast, written by the owner, is smaller: only the old last row and the new one need touching. It starts as false, so an owner that supplies moveAction without ever setting IsLast gets a down command on the final row too, and its callback should ignore a target outside the list.

Notifications matter as much as the values. Rows are reused: the owner calls Update on existing ones, so a row that was first can become third without being rebuilt. The Order setter therefore has to announce CanMoveUp and tell MoveUpCommand to re-evaluate, or a button would stay in its old state. The IsLast setter does the same for the down direction. For rows without a move callback this adds one more property notification whenever Order is set, with the value still false, which should be harmless.

There is an ordering trap in the constructor. It finishes by calling Update, which probably assigns Order, and the Order setter now touches MoveUpCommand. So moveAction and both commands have to be assigned before that call; otherwise constructing any row, including one with only a delete callback, would fail on a null command. Placing them directly after DeleteCommand takes care of it.

Take a row at Order 3 whose owner supplies a move callback. At present there is nothing to invoke. With the change, CanMoveUp is true and executing MoveUpCommand calls moveAction with that row and -1, while Order remains 3 until the owner updates it. If the owner then brings it to Order 1, CanMoveUp becomes false and the command reports that it cannot execute. The same row built with only a delete callback gives false for both directions at Order 3 and at Order 1.

Tests should pin down the offsets and the row instance handed to the callback, the false result at Order 1, and the change of availability after a position update on the same row. They should also cover IsLast switching the down direction off and on again with its notifications, and construction with two arguments, where neither move is available and DeleteCommand still calls its callback with the row. Wiring the owner to pass a callback and maintain IsLast is separate work.

@@ -1,7 +1,8 @@
 /*
  * Row model for a task template in a list. It shows the template's name and a one-based position,
- * exposes flags for the task type, and offers a delete command. The command hands the row to a
- * callback supplied by the owner, who does the actual removal.
+ * exposes flags for the task type, and offers a delete command and commands to move the row one
+ * place up or down. The commands hand the row to callbacks supplied by the owner, who does the
+ * actual removal or reordering. Without a move callback the row offers no moves.
  */
 using System;
 using JetBrains.Annotations;
@@ -15,12 +16,20 @@
         private TaskTemplate template;
         private int order;
         private string name;
+        private bool isLast;
+        private readonly Action<TaskTemplateRowModel, int> moveAction;
 
-        public TaskTemplateRowModel([NotNull] TaskTemplate template, Action<TaskTemplateRowModel> deleteAction)
+        public TaskTemplateRowModel([NotNull] TaskTemplate template, Action<TaskTemplateRowModel> deleteAction,
+            [CanBeNull] Action<TaskTemplateRowModel, int> moveAction = null)
         {
             this.template = template;
+            this.moveAction = moveAction;
             // The lambda captures this row, so the callback knows which row to remove.
             DeleteCommand = new MvxCommand(() => deleteAction(this));
+            // The second argument is the offset from the current position: -1 is up, 1 is down.
+            // Both commands must exist before Update, because the Order setter refreshes them.
+            MoveUpCommand = new MvxCommand(() => moveAction(this, -1), () => CanMoveUp);
+            MoveDownCommand = new MvxCommand(() => moveAction(this, 1), () => CanMoveDown);
             // Update is called with the constructor's own template, so its id check always passes
             // here.
             Update(template);
@@ -29,6 +38,12 @@
         public TaskTemplate Template { get { return template; } }
 
         public MvxCommand DeleteCommand { get; }
+        public MvxCommand MoveUpCommand { get; }
+        public MvxCommand MoveDownCommand { get; }
+
+        // Order is one-based, so the row at position 1 has nothing above it.
+        public bool CanMoveUp { get { return moveAction != null && Order > 1; } }
+        public bool CanMoveDown { get { return moveAction != null && !IsLast; } }
 
         public int Order
         {
@@ -37,6 +52,20 @@
             {
                 order = value;
                 RaisePropertyChanged(() => Order);
+                RaisePropertyChanged(() => CanMoveUp);
+                MoveUpCommand.RaiseCanExecuteChanged();
+            }
+        }
+        // Set by the owner, because a row does not know how many rows the list has.
+        public bool IsLast
+        {
+            get { return isLast; }
+            set
+            {
+                isLast = value;
+                RaisePropertyChanged(() => IsLast);
+                RaisePropertyChanged(() => CanMoveDown);
+                MoveDownCommand.RaiseCanExecuteChanged();
             }
         }
         public string Name
